Field tests can only ever get one answer from the direction prompt of the silent view, so whatever the logic does with the other direction modes cannot be exercised. Let a test choose that answer beforehand, as it can for menu items. Tests that choose nothing must still get Always.

The silent view stands in for dialogs by returning answers a test sets beforehand: SelectedMenuItem and SelectedMenuItemPassToFrom are plain properties that the constructor starts at None. Menu_SelectDirectionLine does not follow that pattern. It returns enDirectionMode.Always as a fixed value and ignores both the screen point and iCurrent, so a test that reaches the prompt has no way to make the logic receive another mode.

I add a preset of the same shape, SelectedDirection, and return it from the prompt. Reusing SelectedMenuItem is not an option, because it is an enFieldItemMenu and the prompt answers with an enDirectionMode. Returning iCurrent instead of the fixed value would open up other modes, but it would change what existing tests receive and still leave the test without a choice of its own.

The default matters most. An enum field that nobody assigns starts at the member with value zero, and I cannot assume that this is Always, so the constructor sets it explicitly. Existing tests create the view without arguments and set at most Info and SelectedBaseLine on it, so they keep getting the present answer. The preset stays in force until it is set again, just like the menu presets. The constructor summary speaks of both menu answers starting as None, and the file header lists the properties that steer a test, so both texts need to mention the new one.

With nothing preset, a prompt returns Always under the present lines and under the new ones, whatever iCurrent holds. If a test presets some mode other than Always, the present code has nowhere to put it and returns Always, while the new code returns that mode. A test should pin down both: a fresh view answers Always, and a view with a different preset hands back exactly that value even when iCurrent differs from it. How the logic controller reacts to each mode still has to be checked there.

@@ -2,7 +2,8 @@
  * A view controller with no screen, used by the field tests: display and animation calls do
  * nothing, dialogs and menus return preset answers taken from properties a test sets, and
  * verification errors go to the log. Tests steer the logic controller's choices by setting
- * SelectedBaseLine, SelectedMenuItem and SelectedMenuItemPassToFrom before triggering an action.
+ * SelectedBaseLine, SelectedMenuItem, SelectedMenuItemPassToFrom and SelectedDirection before
+ * triggering an action.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private enBaseLineType iSelectedBaseLine;
 		private enFieldItemMenu iSelectedMenuItem;
 		private enFieldItemMenu iSelectedMenuItemPassToFrom;
+		private enDirectionMode iSelectedDirection;
 
 		
 		/// <summary>
@@ -28,16 +30,21 @@
 		public enBaseLineType SelectedBaseLine { get { return this.iSelectedBaseLine; } set { this.iSelectedBaseLine = value; } }
 		public enFieldItemMenu SelectedMenuItem { get { return this.iSelectedMenuItem; } set { this.iSelectedMenuItem = value; } }
 		public enFieldItemMenu SelectedMenuItemPassToFrom { get { return this.iSelectedMenuItemPassToFrom; } set { this.iSelectedMenuItemPassToFrom = value; } }
-
-
-		/// <summary>
-		/// Both menu answers start as None, so menu prompts return no choice until a test sets
-		/// them.
+		/// <summary>
+		/// The answer given to direction prompts. It stays in force until a test sets another one.
+		/// </summary>
+		public enDirectionMode SelectedDirection { get { return this.iSelectedDirection; } set { this.iSelectedDirection = value; } }
+
+
+		/// <summary>
+		/// Both menu item answers start as None, so menu item prompts return no choice until a
+		/// test sets them. The direction answer starts as Always.
 		/// </summary>
 		public TesterViewController()
 		{
 			this.SelectedMenuItem = enFieldItemMenu.None;
 			this.SelectedMenuItemPassToFrom = enFieldItemMenu.None;
+			this.SelectedDirection = enDirectionMode.Always;
 		}
 
         /// <summary>
@@ -241,11 +248,12 @@
         }
 
 		/// <summary>
-		/// Direction prompts always answer Always, whatever the current mode.
+		/// Direction prompts answer with SelectedDirection, whatever the current mode. That is
+		/// Always unless a test sets something else.
 		/// </summary>
 		public override enDirectionMode Menu_SelectDirectionLine(FieldPoint pointScreen, enDirectionMode iCurrent)
 		{
-			return enDirectionMode.Always;
+			return this.iSelectedDirection;
 		}
 
 		/// <summary>
